The ANALYZEBATCH query tests ask about one date range, 20261201 to 20261210, and one lot prefix, "A". No test row has a posting on either bound date, so nothing shows whether the start and end dates are inclusive. The prefix is only ever seen filtering lots out, never selecting a different lot. The finished-lot columns are checked fully only for A001. I want cases that move each bound onto and just past a posting date, query a second prefix, and check every column of the lots without greige, all against the same test rows.

The only test that talks to a live service starts a host on a temporary SQLite file and loads the Rows script. It queries from 20261201 to 20261210 with prefix "A" and asserts that exactly A001 and A002 come back. It then checks A001's article, date and finished and greige quantities in detail, and A002's quantity and its null greige columns. The other test covers the case where no service listens.

Looking at the posting dates in Rows, none of the WBBEW rows is dated 20261201 or 20261210. The finished postings nearest the range are A002's on 20261202, A001's first on 20261203 and A003's on 20261215. So the existing range sits strictly between postings on both sides. If the query compared with > instead of >=, or < instead of <=, every assertion would still pass. Inclusive bounds are what a user typing a date range expects, and nothing pins them down today.

The prefix has a similar blind spot. B001 exists in Rows only to be excluded. A query that quietly ignored the LOT value and always filtered on "A" would still pass the existing test. Asking for prefix "B" and expecting exactly B001 is the smallest check that the UI value actually reaches the query.

The column checks are also uneven. A001's FARTICLE and FDAT are asserted, but A002's are not, even though A002 has a different article, colour and variant (ART2, BLUE, 002). A002's article concatenation is the only one that would catch a join that takes the wrong WBBST row's fields. A lot returned only at the edge of a range, such as A003 on the end date, should also be checked to carry proper columns, not just to appear in the FDPART list.

Every new case needs the same setup as the existing test: a fresh temporary file, a started host, the Rows script loaded after the schema exists, the query, then closing the host and deleting the file. Copying that try/finally into each new test would repeat twelve lines per case. I will move it into a private helper next to Query. The helper takes the range and prefix, returns the ANALYZEBATCH table, and closes the host and deletes the file in its finally block. The returned DataTable is an in-memory copy that no longer needs the host or the file, so tearing both down before the assertions run is safe. A second small helper returns the sorted FDPART values of a table. The existing test already sorts them inline, and that sorting can move into the helper unchanged.

I am leaving the existing detailed test's own setup and try/finally as they are. Switching it to the helper would mean re-indenting every one of its assertions for no change in what it checks. Its lot assertion only changes to call the sorting helper. That is the same Cast, Select and OrderBy chain, so the comparison is identical and nothing is loosened. I will reword the comment above it so it no longer describes sorting as happening in that line.

For the bounds and the prefix, a Theory with InlineData fits well, since each case is just a range, a prefix and an expected set of lots. InlineData cannot take arrays cleanly next to other arguments, so the expected lots go in as a comma-separated string and are split before comparing. The comparison is the same string-sequence Assert.Equal overload the existing test already uses.

The concrete cases, worked out from Rows, are these:
- Starting on 20261202 with end 20261210 must give A001 and A002, because A002's only posting is on that start date.
- Starting on 20261203 must give A001 alone. A002 drops out, while A001's postings run from 20261203 to 20261205 and still count.
- Ending on 20261215 from 20261201 must give A001, A002 and A003, because A003's only posting is on that end date.
- Ending on 20261214 must give A001 and A002 again.
- Prefix "B" over the original range must give B001 alone.

Under the present code none of the first four ranges is ever queried, so either kind of bound bug would go unnoticed. With the new cases, an exclusive start breaks the 20261202 case and an exclusive end breaks the 20261215 case.

Several edge cases come out of the existing data without extra rows. A004 and A005 both have finished postings on 20261203, so they fall inside every "A" range above. The cases still expect them absent, which repeats the BABST-remark and WBBVERSANDKZ checks across other ranges rather than only the original one. A001's greige postings on 20261120 and 20261125 lie before every range start used. The existing test already establishes that greige postings are not limited by the range, and none of the new ranges reaches back to November. So none of the new expectations depends on greige dates.

For the columns, a second Theory takes the range, prefix, expected lot, article and date, and asserts FARTICLE, FDAT, FQTY and the two null greige columns for that lot. A002 over the original range should give ART2-BLUE-002 with date 20261202. A003 over the range ending 20261215 should give ART1-RED-001 with 20261215. B001 under prefix "B" should give ART1-RED-001 with 20261203. Each of these lots has a single finished posting of 91440 and no 'R' row. The existing test already fixes a single 91440 posting at a quantity of 100.0, so FQTY can be asserted at 100.0 to six places for all three without assuming anything new about the unit conversion. I avoid using A001's quantity in new cases, since its mix of posting codes makes its total depend on rules the test data does not spell out.

All these tests start a host at the same configured endpoint. Tests in one class probably share an xUnit collection and run one after another, so the hosts never overlap. The no-service test is in the same class, so it still runs with no host listening. Each run gets its own temporary file, so rows never carry over between cases.

Two comments have to follow the new cases. The file header says there are two tests, one for the detailed result and one for the missing service. That stops being true, so it should describe the bound and prefix cases too. The comment above Rows should note which postings sit on or next to the range bounds, because the new cases depend on those exact dates. Anyone later adding or moving a posting near 20261202 or 20261215 needs to know that.

Nothing outside this test class changes. Query keeps its signature and behaviour, and ReportService.Start and Execute are called exactly as the existing test calls them. The new code uses only Xunit's Theory and InlineData, which come from the namespace already imported, plus LINQ and string splitting from the standard library.

@@ -2,7 +2,9 @@
  * Runs the ANALYZEBATCH query end to end. A service host is started on a temporary SQLite file and
  * test rows are loaded into it. ANALYZEBATCHData.BuildGBBEW is then called through the WCF client
  * with a one-row UI table holding the date range and lot prefix. One test checks which lots come
- * back and their finished and greige columns; the other checks the result when no service listens.
+ * back and their finished and greige columns for a range inside December; further cases move the
+ * range's start and end onto posting dates, switch the lot prefix and check the columns of lots
+ * without greige, and the last checks the result when no service listens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         // Lots: A001 finished in range with greige ('R') postings; A002 finished in range without greige;
         // A003 finished after the range; B001 outside the lot prefix; A004 with a BABST remark;
         // A005 with an 'R' row marked WBBVERSANDKZ 'N'.
+        // A002's only posting is on 20261202 and A003's on 20261215, while A001's finished postings
+        // start on 20261203, so moving a range bound onto or past these dates decides which of
+        // these lots come back.
         private const string Rows = @"
 INSERT INTO WBBST VALUES ('00','01','000001','001','A001','ART1','RED','001','F',' ');
 INSERT INTO WBBST VALUES ('00','01','000002','001','A001','ART1','RED','001','R',' ');
@@ -61,9 +66,10 @@
 
                 DataTable result = Query("20261201", "20261210", "A").Tables["ANALYZEBATCH"];
 
-                // Sorting makes the check independent of the query's row order, and requiring
-                // exactly these two lots means each other lot in Rows must be filtered out.
-                Assert.Equal(new[] { "A001", "A002" }, result.Rows.Cast<DataRow>().Select(r => r["FDPART"].ToString()).OrderBy(p => p));
+                // LotsOf sorts the lots, which makes the check independent of the query's row
+                // order, and requiring exactly these two lots means each other lot in Rows must be
+                // filtered out.
+                Assert.Equal(new[] { "A001", "A002" }, LotsOf(result));
                 DataRow withGreige = result.Select("FDPART = 'A001'")[0];
                 // The WBBST values ART1, RED and 001 are joined with dashes.
                 Assert.Equal("ART1-RED-001", withGreige["FARTICLE"].ToString());
@@ -94,6 +100,42 @@
             }
         }
 
+        [Theory]
+        // A range starting on A002's posting date keeps it, and one starting a day later drops it;
+        // A001's finished postings from 20261203 on keep it in both.
+        [InlineData("20261202", "20261210", "A", "A001,A002")]
+        [InlineData("20261203", "20261210", "A", "A001")]
+        // A range ending on A003's posting date returns it, and one ending a day earlier does not.
+        [InlineData("20261201", "20261215", "A", "A001,A002,A003")]
+        [InlineData("20261201", "20261214", "A", "A001,A002")]
+        // Another prefix returns B001 and none of the A lots.
+        [InlineData("20261201", "20261210", "B", "B001")]
+        public void QueryIncludesBothRangeBoundsAndFollowsThePrefix(string fromDate, string endDate, string lot, string expectedLots)
+        {
+            DataTable result = QueryLoaded(fromDate, endDate, lot);
+
+            // A004 and A005 fall inside every "A" range here, so they must stay out each time.
+            Assert.Equal(expectedLots.Split(','), LotsOf(result));
+        }
+
+        [Theory]
+        [InlineData("20261201", "20261210", "A", "A002", "ART2-BLUE-002", "20261202")]
+        [InlineData("20261201", "20261215", "A", "A003", "ART1-RED-001", "20261215")]
+        [InlineData("20261201", "20261210", "B", "B001", "ART1-RED-001", "20261203")]
+        public void QueryFillsTheColumnsOfLotsWithoutGreige(string fromDate, string endDate, string lot, string expectedLot, string expectedArticle, string expectedDate)
+        {
+            DataTable result = QueryLoaded(fromDate, endDate, lot);
+
+            DataRow row = result.Select("FDPART = '" + expectedLot + "'")[0];
+            Assert.Equal(expectedArticle, row["FARTICLE"].ToString());
+            Assert.Equal(expectedDate, row["FDAT"].ToString());
+            // Each of these lots has a single finished posting of 91440, like A002 in the first
+            // test.
+            Assert.Equal(100.0, Convert.ToDouble(row["FQTY"]), 6);
+            Assert.Equal(DBNull.Value, row["GDAT"]);
+            Assert.Equal(DBNull.Value, row["GQTY"]);
+        }
+
         [Fact]
         public void QueryWithoutReportServiceGivesAnEmptyResult()
         {
@@ -134,5 +176,35 @@
             dwUI["LOT"] = lot;
             return data.BuildGBBEW(dwUI);
         }
+
+        /// <summary>
+        /// Starts a service host on a fresh temporary file, loads Rows into it, runs Query with
+        /// the given range and prefix and returns the ANALYZEBATCH table. The host is closed and
+        /// the file deleted before the table is returned, because the DataSet needs neither.
+        /// </summary>
+        private static DataTable QueryLoaded(string fromDate, string endDate, string lot)
+        {
+            string databaseFile = Path.GetTempFileName();
+            ServiceHost host = ReportService.Start(databaseFile);
+            try
+            {
+                ReportService.Execute(databaseFile, Rows);
+                return Query(fromDate, endDate, lot).Tables["ANALYZEBATCH"];
+            }
+            finally
+            {
+                host.Close();
+                File.Delete(databaseFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the FDPART values of the table's rows in sorted order, so that checks do not
+        /// depend on the query's row order.
+        /// </summary>
+        private static IEnumerable<string> LotsOf(DataTable result)
+        {
+            return result.Rows.Cast<DataRow>().Select(r => r["FDPART"].ToString()).OrderBy(p => p);
+        }
     }
 }
